The firing loop in tower8_controller works out which plane and gun a timer belongs to by dividing the flat timer index by the first plane's gun count. That is only right when every plane has the same number of guns. With uneven counts a shot can come from the wrong gun or plane, or the index runs past the last plane. Walk the timers per plane and per gun, as `setParameters` does, so each plane can carry any number of guns.

The per-gun timers are kept in two flat lists, `deltaTimeGun0` and `deltaTimeGun`, filled in plane-major order. Firing in `attackTarget` does not follow that order. It loops over the flat index `i` up to `deltaTimeGun0.Count`. Then it recovers the plane as `i / planesGunNum[0]` and the gun as `i % planesGunNum[0]`, storing them in the fields `tempIdPlanesAttackTarget` and `tempIdGunAttackTarget`. So the first plane's gun count stands in for every plane's gun count. `planesGunNum` holds one entry per plane precisely because planes can differ, and `setParameters` already walks the lists with a nested plane/gun loop and a running `k`. The firing code is the odd one out.

Take two planes where plane 0 has 2 guns and plane 1 has 3, so there are five timers. The old mapping sends indices 2 and 3 to plane 1, guns 0 and 1, which is correct. Index 4 maps to plane 2, gun 0, and `targetPlanes[2]` is out of range once that timer expires. If plane 0 had no guns at all, the division would be by zero on the first frame. If the counts are reversed (3 then 2), the mapping happens to land correctly, but only by accident. With the nested loop, index 4 is reached as plane 1, gun 2. That is the same slot for which `setParameters` computed the interval `1 * 0.05 + 2 * 0.05 + 1/vFire`, so the rocket leaves from `planes[1].GetChild(2)`.

I considered keeping the flat loop and searching a running sum of `planesGunNum` to find the plane. That adds bookkeeping just to undo the flattening. Mirroring the loop shape of `setParameters`, with an outer loop over `planes`, an inner loop over `planesGunNum[i]` and `k` advanced per gun, makes the correspondence plain. It also lets the body use `i` and `j` directly. The two temporary fields become pointless once the indices are loop variables, so they go. They are private, and nothing else in the class reads them.

When every plane has the same gun count, the visit order is identical to today, so each timer ticks, fires and resets exactly as before. Shots per frame, their origins, `CountExpirience` calls and the per-target ship flag do not change. The total number of timers visited is the sum of `planesGunNum` over all planes, which is what `init` appends, so the bounds match. If `init` were called twice, it would probably append extra timer entries that the old loop ticked but could never fire from, because their planes' `targetPlanes` entries stay null. The new loop simply skips them, which has no visible effect. The comments about timers advancing regardless of target and about the reset-without-target delay still hold and stay next to the same statements.

A test should build a tower with two planes holding different child counts, for example 2 and 3 guns. It should assign targets, advance past the first frame and check two things: no exception is thrown, and five rockets are requested, each from a child that exists on its own plane. A second case with equal gun counts should confirm the firing pattern is unchanged.

@@ -23,8 +23,6 @@
     float deltaTimePlanesGun = 0.05f;
     float deltaTimeCurrentPlanesGun = 0.05f;
     float tempAngMoveAttackTarget;
-    int tempIdPlanesAttackTarget;
-    int tempIdGunAttackTarget;
 
     /// <summary>
     /// Each plane's child count. The Count == i check in init keeps a second init from adding
@@ -323,25 +321,27 @@
             }
         }
 
-        // Timers advance for every gun whether or not its plane has a target.
-        for (int i = 0; i < deltaTimeGun0.Count; i++) {
-            deltaTimeGun[i] += Time.deltaTime;
-            if (deltaTimeGun[i] > deltaTimeGun0[i]) {
-
-                // Maps the flat index back to plane and gun, assuming every plane has
-                // planesGunNum[0] guns. With 2 guns per plane, index 5 is plane 2, gun 1.
-                tempIdPlanesAttackTarget = i / planesGunNum[0];
-                tempIdGunAttackTarget = i % planesGunNum[0];
-                if (targetPlanes[tempIdPlanesAttackTarget] != null) {
-                    // The ship flag comes from the target's own component, so each plane gets its
-                    // own value even though isNeedkShip is shared by all planes.
-                    level_factory.createRocket(2, planes[tempIdPlanesAttackTarget].GetChild(tempIdGunAttackTarget).position, planes[tempIdPlanesAttackTarget].rotation.eulerAngles.z, targetPlanes[tempIdPlanesAttackTarget], damage, vBullet, kShip, targetPlanes[tempIdPlanesAttackTarget].GetComponent<ship_controller>() != null, -1);
-                    // Experience is counted once per rocket fired.
-                    CountExpirience(damage);
+        // Timers advance for every gun whether or not its plane has a target. k walks the flat
+        // timer lists in the same plane-major order used by init and setParameters, so each plane
+        // may have its own number of guns.
+        int k = 0;
+        for (int i = 0; i < planes.Count; i++) {
+            for (int j = 0; j < planesGunNum[i]; j++) {
+                deltaTimeGun[k] += Time.deltaTime;
+                if (deltaTimeGun[k] > deltaTimeGun0[k]) {
+
+                    if (targetPlanes[i] != null) {
+                        // The ship flag comes from the target's own component, so each plane gets
+                        // its own value even though isNeedkShip is shared by all planes.
+                        level_factory.createRocket(2, planes[i].GetChild(j).position, planes[i].rotation.eulerAngles.z, targetPlanes[i], damage, vBullet, kShip, targetPlanes[i].GetComponent<ship_controller>() != null, -1);
+                        // Experience is counted once per rocket fired.
+                        CountExpirience(damage);
+                    }
+                    // Resets even with no target, so a plane that has just found a target can
+                    // wait up to one interval before firing.
+                    deltaTimeGun[k] = 0;
                 }
-                // Resets even with no target, so a plane that has just found a target can wait up
-                // to one interval before firing.
-                deltaTimeGun[i] = 0;
+                k++;
             }
         }
     }
